The map section parser only recognises its keywords in exact spellings. DIMENSIONS must be upper case, and the unit line is recognised only as UNITS or Units. A file that writes "dimensions" or "units" in another letter case, as hand-edited or third-party input files may, silently keeps the default extent of 0,0 to 10000,10000 and the unit "None".

Both keywords should be accepted in any letter case. This applies to line-by-line reading during project load and to text assigned through the section's Lines property. The written output must stay exactly as it is today.

Today the map object parses its section in two places. ReadLine handles one line at a time and is what the project loader calls for each line of the map section. The Lines setter takes a whole block of text, splits it into lines, skips blank and ';' lines, and parses the rest. Both places run the same token logic. If the first token equals "DIMENSIONS" exactly, the next four tokens go through double.Parse into _xMin, _yMin, _xMax and _yMax. If the first token equals "UNITS" or "Units", the second token becomes _unit. Anything else is ignored without complaint.

That exact match is the gap. The header comment and the inline comment in ReadLine both say it outright: DIMENSIONS must be upper case, and only two spellings of the unit keyword count. A line reading "dimensions 0 0 500 500" falls into the "ignore any other keyword" branch. The extent then stays at the field defaults of 0, 0, 10000, 10000. In the same way "units Meters" or "UNITS" written as "uNITS" leaves _unit at "None". Nothing signals that the line was dropped, so the user simply sees a wrong map extent. Accepting "Units" already suggests the intent was tolerance of case, just done by listing spellings.

I want both keywords matched without regard to case. Adding more literal spellings to the || chain would repeat the existing approach, but it never covers every mix and would have to be repeated in both parsers. Instead I use string.Equals with StringComparison.OrdinalIgnoreCase. It needs nothing beyond System, which is already imported. It also copes with a null first token the same way == does today, by returning false. Ordinal comparison avoids culture surprises such as the Turkish dotted i that a culture-aware ToUpper could trigger.

Because the rule has to be identical in both parsers, I pull the token handling into one private method inside the text-processing region. It takes the already-split token array. ReadLine then reduces to splitting the line and handing the tokens over. The Lines setter does the same inside its existing try block. This also stops the two copies from drifting apart later, which is exactly how a case rule would end up applied in one path and not the other. The shared method keeps the current assignment order and keeps writing fields directly rather than through the property setters. Behaviour for partially bad lines is therefore unchanged: if _yMin fails to parse, _xMin has already been overwritten, just as now.

Error behaviour stays as it is per path. The helper does not catch anything. ReadLine still lets an IndexOutOfRangeException or FormatException escape to the loader when a DIMENSIONS line has fewer than five tokens or a non-numeric value. The Lines setter still wraps any failure of a non-comment line into a plain Exception whose message is that line's text, because the call sits inside the same try/catch. The one observable difference is deliberate. A lower-case "dimensions" line with bad numbers used to be ignored silently and now throws, the same as its upper-case form always did.

Output is untouched. ToString and the Lines getter still write the keywords as "DIMENSIONS" and "UNITS", padded to 16, with coordinates padded to 18 and CRLF endings. So a file read with lower-case keywords is written back in the canonical upper-case form. The project writer keeps producing exactly what it produces today for the same field values. The unit value itself is stored as given. I do not normalise "meters" to "METERS", since that would change what gets written back and what Unit returns.

Two examples. With the current code, ReadLine("dimensions 100 200 300 400") probably splits into five tokens. The first token "dimensions" is not "DIMENSIONS", and it is neither "UNITS" nor "Units", so nothing changes and XMax still returns 10000. With the shared, case-insensitive parser, the same line sets XMin 100, YMin 200, XMax 300, YMax 400. Likewise, assigning "units feet" to Lines leaves Unit as "None" today and makes it "feet" afterwards. ToString then emits "UNITS" padded to 16, a space, and "feet".

The comments need to follow the code. The file header currently says the parsers accept "a UNITS or Units line", and that statement becomes incomplete. I rewrite it to say that one shared parser matches either keyword in any letter case. The inline note in ReadLine about exact matching moves into the new method, reworded for case-insensitive matching. I also carry over the notes about token order, throwing on short or non-numeric lines, and direct field assignment. In the Lines setter, I keep the remark that values set by earlier lines stay set when a later line fails, because that is still true of the loop.

Nothing outside the file has to change. The loader keeps calling ReadLine(line) with a raw line. The writer keeps calling ToString(). The IMap interface presumably exposes Lines and the extent properties, whose signatures do not move. The new method is private, so no caller can come to depend on it.

A test should pin down several things. "DIMENSIONS", "dimensions" and "Dimensions" all set the four extent values through ReadLine and through Lines. "UNITS", "Units", "units" and "uNiTs" all set Unit. An unrelated keyword still leaves every field at its previous value. A lower-case DIMENSIONS line with only three numbers throws from ReadLine, and through Lines it throws an Exception whose message is the line text. Finally, ToString after parsing lower-case input still starts with "DIMENSIONS" and contains "UNITS" in upper case.

@@ -1,8 +1,9 @@
 /*
  * Holds the map extent and units from the input's map section. ReadLine parses one line at a time,
  * while Lines reads and writes the whole section as text. ToString and the Lines getter build the
- * same two lines. Both parsers accept a DIMENSIONS line with four numbers and a UNITS or Units
- * line with one token, and ignore any other keyword.
+ * same two lines. Both parsers share one token parser that accepts a DIMENSIONS line with four
+ * numbers and a UNITS line with one token, matching either keyword in any letter case, and
+ * ignore any other keyword.
  */
 using System;
 
@@ -70,21 +71,7 @@
         internal override void ReadLine(string Line)
         {
             string[] arrLine = Func.SplitLine(Line);
-            // The keyword match is exact. DIMENSIONS must be upper case, and only the spellings
-            // UNITS and Units set the unit.
-            if (arrLine[0] == "DIMENSIONS")
-            {
-                // Tokens are x min, y min, x max and y max. Fewer than five tokens, or a
-                // non-numeric value, throw.
-                _xMin = double.Parse(arrLine[1]);
-                _yMin = double.Parse(arrLine[2]);
-                _xMax = double.Parse(arrLine[3]);
-                _yMax = double.Parse(arrLine[4]);
-            }
-            else if(arrLine[0]=="UNITS" || arrLine[0]=="Units")
-            {
-                _unit = arrLine[1];
-            }
+            ParseTokens(arrLine);
         }
 
         /// <summary>
@@ -126,20 +113,8 @@
                         else
                         {
                             var l = Func.SplitLine(arrLine[i]);
-                            if (l[0] == "DIMENSIONS")
-                            {
-                                // Fields are assigned directly rather than through the property
-                                // setters. Values set by earlier lines stay set if a later line
-                                // fails.
-                                _xMin = double.Parse(l[1]);
-                                _yMin = double.Parse(l[2]);
-                                _xMax = double.Parse(l[3]);
-                                _yMax = double.Parse(l[4]);
-                            }
-                            else if(l[0]=="UNITS" || l[0] == "Units")
-                            {
-                                _unit = l[1];
-                            }
+                            // Values set by earlier lines stay set if a later line fails.
+                            ParseTokens(l);
                             ++i;
                         }
                     }
@@ -151,6 +126,30 @@
                     }
 
                 }
+            }
+        }
+
+        /// <summary>
+        /// 解析[Map]部分一行已拆分的参数，关键字不区分大小写
+        /// </summary>
+        /// <param name="arrLine"></param>
+        private void ParseTokens(string[] arrLine)
+        {
+            // Keywords are matched without regard to letter case, so DIMENSIONS, Dimensions and
+            // dimensions all set the extent, and any spelling of UNITS sets the unit.
+            if (string.Equals(arrLine[0], "DIMENSIONS", StringComparison.OrdinalIgnoreCase))
+            {
+                // Tokens are x min, y min, x max and y max. Fewer than five tokens, or a
+                // non-numeric value, throw. Fields are assigned directly rather than through
+                // the property setters, so values parsed before a failure stay set.
+                _xMin = double.Parse(arrLine[1]);
+                _yMin = double.Parse(arrLine[2]);
+                _xMax = double.Parse(arrLine[3]);
+                _yMax = double.Parse(arrLine[4]);
+            }
+            else if (string.Equals(arrLine[0], "UNITS", StringComparison.OrdinalIgnoreCase))
+            {
+                _unit = arrLine[1];
             }
         }
         #endregion
